The command tester scene is hard to use as a demo. Nothing on screen says which keys do what, whether the auto-move flag is on after pressing Space, or whether the last execute or revert has finished. You have to watch the console to find out. Once both queues have been stepped through, the only way to try again is to leave and re-enter play mode. I want the scene to show its controls, the current flag state and the last finished step while it runs, and to offer a key that resets the demo to its starting queues.

Right now `Start` creates one `CommandController`. It builds two `CommandQueue`s of seven `LogCommand`s each, with fourteen nearly identical `AddCommand` lines, and hands both queues to the controller. `Update` maps Space to flipping `autoMoveNext`, Right Arrow to `Execute` and Left Arrow to `Revert`. The two callbacks only write "Finished Execute" or "Finished Revert" to the log. The Space toggle gives no feedback at all. Nobody can tell from the running scene whether the flag is on, and that flag changes how every later step behaves. Setup happens only in `Start`, so a finished run cannot be replayed.

Three things are needed. The construction of the controller and its queues has to run again on demand. Some state has to be remembered for display. The scene needs an on-screen overlay. I'll move the body of `Start` into a `BuildDemo` method that `Start` calls, and bind the R key in `Update` to call it again. The fourteen `AddCommand` lines turn into a small `BuildLogQueue(params string[] messages)` helper. That helper gets real use now, because `BuildDemo` runs more than once and is easier to read with one call per queue. The labels stay the same: "Log 1" through "Log 7" for the first queue and "Log 11" through "Log 77" for the second. Queue one is still added to the controller before queue two, each as a single item, so the comment about ordering still holds.

For resetting, I could look for a clear or reset method on the controller. The file only calls `AddCommand`, `Execute` and `Revert` on `ICommandService`, and I won't assume more of that interface. Building a new `CommandController` and replacing the field uses only the constructor the file already calls, so it is the safe choice. The old controller is simply dropped. If a step on it is still running, its callback may still fire and update the status text. That is harmless, since it only tells the truth about a step that really finished.

For the overlay I'll use Unity's immediate-mode GUI in an `OnGUI` method. It needs no scene objects, prefabs or new imports, because `GUILayout` and `Rect` come from `UnityEngine`, which the file already imports. The overlay shows four lines: the Space binding with the current flag as "on" or "off", the arrow bindings, the R binding, and the last finished step. A new private `lastStatus` string holds that last item. The two callbacks set it before logging, and `BuildDemo` resets it to "Nothing run yet" so a rebuilt demo doesn't show a stale status.

The existing `Debug.Log` texts stay exactly as they are, so anything watching the console still sees "Finished Execute" and "Finished Revert". The public surface doesn't change: the class name and its use as a plain component are untouched. The game's scene builder registration and the test that adds the component to a new `GameObject` still get a component whose `Start` builds the same two queues in the same order. The file header comment describes only `Start` and the three keys, so it has to be updated to mention the R key and the overlay.

One choice is whether rebuilding should also reset `autoMoveNext`. I'll leave it alone. The flag is a user preference set with Space and is independent of the queues. Someone testing with auto-move on probably wants it to stay on after a reset, and the overlay now shows its value anyway. Its doc comment still says it starts false, which stays true.

Here is an example. The scene starts and Right Arrow is pressed. Today that calls `Execute(false, ExecuteCallback)` and the console eventually shows "Finished Execute". After the change the call is identical and the same line is logged. The overlay also reads "Space: toggle auto move next (off)" and then "Last step: Finished Execute". Now press Space, then R. Today Space flips the flag with no visible sign, and R does nothing. After the change the overlay switches to "(on)". R replaces `commandService` with a new controller that again holds the "Log 1" queue followed by the "Log 11" queue, and the status reads "Nothing run yet".

A test should check that after `Start`, and again after a rebuild, executing through the controller logs "Log 1" first and reaches "Log 11" only after the first queue is done. This confirms that the helper preserves order. It should also check that the callbacks still log their original texts. Key presses are awkward to simulate, so the test can probably call the rebuild path directly, or just stick to checking the construction order.

Edge cases are few. Pressing R several times in a row just builds several controllers, and the earlier ones are discarded. Pressing R on the same frame as an arrow key runs the arrow first on the old controller and then rebuilds, because the R check comes last in `Update`. That ordering is fine for a demo.

@@ -2,7 +2,9 @@
  * Sets up a demo of the command framework. Start builds two queues of seven log commands each and
  * hands both to a command controller, and Update then drives that controller from the keyboard.
  * Space flips a flag, Right Arrow asks the controller to execute and Left Arrow asks it to revert.
- * Each call passes the flag and a callback that logs when the step finishes.
+ * Each call passes the flag and a callback that logs when the step finishes. R throws the controller
+ * away and builds the two queues again, and an on-screen overlay lists the controls, the flag state
+ * and the last step that finished.
  */
 using Pelsara.Framework;
 using Pelsara.Framework.Commands;
@@ -17,33 +19,39 @@
     private bool autoMoveNext = false;
     private ICommandService commandService;
 
+    /// <summary>
+    /// Text of the most recent step that finished, shown in the on-screen overlay.
+    /// </summary>
+    private string lastStatus = "Nothing run yet";
+
     private void Start()
+    {
+        BuildDemo();
+    }
+
+    /// <summary>
+    /// Creates a fresh command controller and fills it with the two demo queues. Called from Start
+    /// and again whenever R is pressed, so the demo can be replayed without leaving play mode.
+    /// </summary>
+    private void BuildDemo()
     {
         commandService = new Pelsara.Framework.Commands.CommandController();
 
-        //commands
-        CommandQueue commandQueue = new CommandQueue();
-        commandQueue.AddCommand(new LogCommand("Log 1"));
-        commandQueue.AddCommand(new LogCommand("Log 2"));
-        commandQueue.AddCommand(new LogCommand("Log 3"));
-        commandQueue.AddCommand(new LogCommand("Log 4"));
-        commandQueue.AddCommand(new LogCommand("Log 5"));
-        commandQueue.AddCommand(new LogCommand("Log 6"));
-        commandQueue.AddCommand(new LogCommand("Log 7"));
+        // Queue one is added before queue two, and each whole queue goes in as a single item.
+        commandService.AddCommand(BuildLogQueue("Log 1", "Log 2", "Log 3", "Log 4", "Log 5", "Log 6", "Log 7"));
+        commandService.AddCommand(BuildLogQueue("Log 11", "Log 22", "Log 33", "Log 44", "Log 55", "Log 66", "Log 77"));
 
-        //commands
-        CommandQueue commandQueue2 = new CommandQueue();
-        commandQueue2.AddCommand(new LogCommand("Log 11"));
-        commandQueue2.AddCommand(new LogCommand("Log 22"));
-        commandQueue2.AddCommand(new LogCommand("Log 33"));
-        commandQueue2.AddCommand(new LogCommand("Log 44"));
-        commandQueue2.AddCommand(new LogCommand("Log 55"));
-        commandQueue2.AddCommand(new LogCommand("Log 66"));
-        commandQueue2.AddCommand(new LogCommand("Log 77"));
+        lastStatus = "Nothing run yet";
+    }
 
-        // Queue one is added before queue two, and each whole queue goes in as a single item.
-        commandService.AddCommand(commandQueue);
-        commandService.AddCommand(commandQueue2);
+    private CommandQueue BuildLogQueue(params string[] messages)
+    {
+        CommandQueue queue = new CommandQueue();
+        foreach (string message in messages)
+        {
+            queue.AddCommand(new LogCommand(message));
+        }
+        return queue;
     }
 
     private void Update()
@@ -60,15 +68,31 @@
         {
             commandService.Revert(autoMoveNext, RevertCallback);
         }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            BuildDemo();
+        }
     }
 
     private void ExecuteCallback()
     {
+        lastStatus = "Finished Execute";
         Debug.Log("Finished Execute");
     }
 
     private void RevertCallback()
     {
+        lastStatus = "Finished Revert";
         Debug.Log("Finished Revert");
     }
+
+    private void OnGUI()
+    {
+        GUILayout.BeginArea(new Rect(10, 10, 360, 120));
+        GUILayout.Label("Space: toggle auto move next (" + (autoMoveNext ? "on" : "off") + ")");
+        GUILayout.Label("Right Arrow: execute    Left Arrow: revert");
+        GUILayout.Label("R: rebuild the demo queues");
+        GUILayout.Label("Last step: " + lastStatus);
+        GUILayout.EndArea();
+    }
 }
